The joint report leaves out beams when the diagonals are built from more than one beam each. With seven input objects, the column plus six diagonal beams, the three diagonal sections name only positions 1, 3 and 6. The other three beams never appear, and nothing tells the reader so. Each diagonal section should give the identifier of every beam in that diagonal, and the profile names too where they differ. There should still be one section per diagonal. Reports for single-beam diagonals, and for inputs that don't divide evenly over three diagonals, must stay as they are.

The diagonal part of setInputBeamData picks exactly one input object per diagonal. The first comes from position 1, the second from Count / 2 and the third from Count - 1. Each choice yields one identifier and one profile name, and these go into a single "Diagonal_n" section. Nothing in those lines considers that a diagonal may consist of several beams.

For four input objects this is exactly right. Position 0 is the column, Count / 2 is 2 and Count - 1 is 3, so the sections read positions 1, 2 and 3 and every beam is accounted for. The arithmetic looks odd for a joint with three diagonals until a larger count is considered.

That larger count is seven, and the comment beside the second lookup works through it: Count / 2 is 3 and the last index is 6. So the code expects such a joint, yet the report names positions 1, 3 and 6 and says nothing about 2, 4 and 5. Anyone matching the report against the model by identifier finds three beams that the report never mentions.

The choice of representative is also uneven. If the six beams after the column are three consecutive pairs, they are (1, 2), (3, 4) and (5, 6). Today's positions then give the first beam of the first two pairs but the second beam of the last. The pairing is an inference, but consecutive groups fit the existing arithmetic well, because each position read today falls inside its own group. An interleaved order of 1, 2, 3 and then 4, 5, 6 would put position 3 in the third diagonal, which contradicts its use for the second. The order in which the joint fills its input objects still has to be checked against the code that builds them.

The smallest repair would move the third lookup from 6 to 5. That makes the representative consistent but still hides half of the beams, so it doesn't cure the fault that matters. Adding a separate section for each beam would show them all, but then the report would carry two headings for diagonal 1, two for diagonal 2, and so on, which reads like six diagonals. I prefer to keep one section per diagonal and let the identifier argument carry all the identifiers, separated by commas.

The profile name needs slightly different treatment. Paired beams normally share a profile, and repeating the same name twice only adds noise. When all names in a group are equal I print the name once, as the report does now. When any differ, I list one name per beam in the same order as the identifiers, so the reader can match them by position. Dropping only the repeated names would break that match in a group such as A, B, A.

The group size follows from the count. The objects after the column are Count - 1, and if that number is at least three and divisible by three, the quotient is the number of beams per diagonal. Diagonal n then starts at 1 + (n - 1) times that quotient. For four objects the quotient is 1 and the starts are 1, 2 and 3. For seven it is 2 and the starts are 1, 3 and 5.

Take seven objects whose diagonal beams carry the identifiers B1 to B6 at positions 1 to 6, all with one profile. The present lines pass B1, B3 and B6 to the three sections. The new lines pass "B1, B2", "B3, B4" and "B5, B6", each with the profile name once. If B5 and B6 have profiles P and Q, the third section today shows only Q with B6, while the new one shows "P, Q" with "B5, B6".

Five or six objects can't be split evenly. With five, one diagonal probably has two beams, but the count alone doesn't say which. Guessing could file a beam under the wrong diagonal, which is worse than leaving it out. So in that case I keep today's positions: five objects still give 1, 2 and 4, and six still give 1, 3 and 5. The omission remains there, and the task accepts that.

The other risk is the cast. Today a seven-object joint never touches positions 2, 4 and 5, so an object there that isn't an IBeam does no harm. If I simply read every position, such a joint would start throwing InvalidCastException. I therefore check that every object after the column is an IBeam before using the even split, and otherwise fall back to the old positions. Those still use the same direct cast, so a non-beam at a position that is read today still throws as it does now.

I split the work into small private methods. One determines how many beams each diagonal has, one collects the beams of a given diagonal, one writes the section and one joins the profile names. The three near-identical stanzas then become a loop from 1 to 3, and the fallback positions sit next to the rule they stand in for. The lists need System.Collections.Generic, so that import comes in too.

The signature of setInputBeamData doesn't change, and the joint design calls it with its report object, so that call compiles as before. The "Diagonal_n" prompt still receives a number, a profile, an identifier and a material in the same order, so no prompt text has to change. The material remains the single m_DiagonalMaterial name for all three sections, which suits a report that has one diagonal material to print. The CyvaBex project has its own private method of the same name; whether it needs the same treatment is a separate check.

The comments have to follow the behaviour. The opening description says the beams come from fixed positions, which is no longer the whole story, so it now says that every beam of a multi-beam diagonal is named. The old remarks about the middle and last elements go with the lines they describe, and the explanation of the fallback moves to where the fallback lives.

A test should pin down the identifiers passed for four, five and seven input objects. Four must give the same three single identifiers as now, five must still use positions 1, 2 and 4, and seven must give three pairs in input order. Two further cases are worth having: a pair with different profiles, which must list both names in identifier order, and a seven-object joint with a non-beam at position 2, which must fall back to 1, 3 and 6 without throwing. These need a stand-in joint and report, since the method is private and writes straight into the report.

@@ -2,7 +2,8 @@
  * Adds to the triple gusset joint design a fixed-layout record of joint parameters and two report
  * builders. setInputBeamData builds the unit-aware formatter behind GenericString from the joint's
  * units. It then writes one section for the column and one for each of the three diagonals, taking
- * the beams from fixed positions in the joint's input objects. AddJointPicture pulls a bitmap out
+ * the beams from their positions in the joint's input objects. A diagonal built from several beams
+ * still gets one section, which names all of its beams. AddJointPicture pulls a bitmap out
  * of a native resource library, writes it beside the module output file as JPEG or BMP, and adds
  * the bare file name to the report. setInputBeamData has to run before any GenericString.Format
  * call, because it is what stores the formatter GenericString returns.
@@ -12,6 +13,7 @@
   using AstSTEELAUTOMATIONLib;
   using DotNetRoots;
   using System;
+  using System.Collections.Generic;
   using System.Drawing;
   using System.Drawing.Imaging;
   using System.Runtime.InteropServices;
@@ -152,6 +154,15 @@
 
     #region Plate model reporting
     // Model reporting
+    /// <summary>
+    /// Number of diagonals connected by the gusset plate. The report has one section for each.
+    /// </summary>
+    private const int NoOfGussetDiagonals = 3;
+
+    /// <summary>
+    /// Writes the chapter with the connected beams: one section for the column, then one section
+    /// for each diagonal.
+    /// </summary>
     private void setInputBeamData(JointDesignReport Report)
     {
       // A new formatter is built on every call from the joint's current Units, so the
@@ -166,20 +177,12 @@
       astID = Utils.GetAstID(m_joint, (IBeam)((IStressModuleJoint)m_joint).InputObjects[0]);
       profName = ((IBeam)((IStressModuleJoint)m_joint).InputObjects[0]).getProfType().getRunname();
       Report.AddSection(GenericString.Format(Prompts.Instance["Column"], profName, astID, m_ColumnMaterial.MaterialRunName));
-      // Position 1 is taken as the first diagonal.
-      astID = Utils.GetAstID(m_joint, (IBeam)((IStressModuleJoint)m_joint).InputObjects[1]);
-      profName = ((IBeam)((IStressModuleJoint)m_joint).InputObjects[1]).getProfType().getRunname();
-      Report.AddSection(GenericString.Format(Prompts.Instance["Diagonal_n"], 1, profName, astID, m_DiagonalMaterial.MaterialRunName));
-      // The second diagonal is the middle element by integer division. With 7 input objects,
-      // Count/2 is 3, and the third diagonal below is at index 6.
-      astID = Utils.GetAstID(m_joint, (IBeam)((IStressModuleJoint)m_joint).InputObjects[((IStressModuleJoint)m_joint).InputObjects.Count /2]);
-      profName = ((IBeam)((IStressModuleJoint)m_joint).InputObjects[((IStressModuleJoint)m_joint).InputObjects.Count/2]).getProfType().getRunname();
-      Report.AddSection(GenericString.Format(Prompts.Instance["Diagonal_n"], 2, profName, astID, m_DiagonalMaterial.MaterialRunName));
-      // The last element is the third diagonal. All three diagonal sections print the single
-      // m_DiagonalMaterial name.
-      astID = Utils.GetAstID(m_joint, (IBeam)((IStressModuleJoint)m_joint).InputObjects[((IStressModuleJoint)m_joint).InputObjects.Count - 1]);
-      profName = ((IBeam)((IStressModuleJoint)m_joint).InputObjects[((IStressModuleJoint)m_joint).InputObjects.Count - 1]).getProfType().getRunname();
-      Report.AddSection(GenericString.Format(Prompts.Instance["Diagonal_n"], 3, profName, astID, m_DiagonalMaterial.MaterialRunName));
+      // The diagonals follow the column. Each one gets a single section, however many beams it is
+      // built from.
+      for (int nDiagonal = 1; nDiagonal <= NoOfGussetDiagonals; nDiagonal++)
+      {
+        addDiagonalSection(Report, nDiagonal);
+      }
     }
     /// <summary>
     /// Returns the formatter last stored in m_UnitFormattableString, which setInputBeamData
@@ -191,6 +194,94 @@
       {
         return m_UnitFormattableString;
       }
+    }
+
+    /// <summary>
+    /// Adds the section of one diagonal, numbered from 1. The section lists the identifiers of all
+    /// beams of the diagonal. Every diagonal prints the single m_DiagonalMaterial name.
+    /// </summary>
+    private void addDiagonalSection(JointDesignReport Report, int nDiagonal)
+    {
+      List<String> astIDs = new List<String>();
+      List<String> profNames = new List<String>();
+      foreach (IBeam beam in getDiagonalBeams(nDiagonal))
+      {
+        astIDs.Add(Utils.GetAstID(m_joint, beam));
+        profNames.Add(beam.getProfType().getRunname());
+      }
+      String sAstIDs = String.Join(", ", astIDs.ToArray());
+      Report.AddSection(GenericString.Format(Prompts.Instance["Diagonal_n"], nDiagonal, joinProfileNames(profNames), sAstIDs, m_DiagonalMaterial.MaterialRunName));
+    }
+
+    /// <summary>
+    /// Returns the beams of one diagonal, numbered from 1, in the order of the input objects.
+    /// </summary>
+    private List<IBeam> getDiagonalBeams(int nDiagonal)
+    {
+      List<IBeam> beams = new List<IBeam>();
+      int nBeamsPerDiagonal = getBeamsPerDiagonal();
+      if (nBeamsPerDiagonal > 0)
+      {
+        // The beams of a diagonal are consecutive. With 7 input objects the diagonals are at
+        // positions 1-2, 3-4 and 5-6.
+        int nFirst = 1 + (nDiagonal - 1) * nBeamsPerDiagonal;
+        for (int i = nFirst; i < nFirst + nBeamsPerDiagonal; i++)
+        {
+          beams.Add((IBeam)((IStressModuleJoint)m_joint).InputObjects[i]);
+        }
+        return beams;
+      }
+      // Without an even split it is not known which diagonal has the additional objects, so each
+      // diagonal is represented by one beam: position 1, the middle element and the last element.
+      int nPosition = 1;
+      if (nDiagonal == 2)
+      {
+        nPosition = ((IStressModuleJoint)m_joint).InputObjects.Count / 2;
+      }
+      else if (nDiagonal == NoOfGussetDiagonals)
+      {
+        nPosition = ((IStressModuleJoint)m_joint).InputObjects.Count - 1;
+      }
+      beams.Add((IBeam)((IStressModuleJoint)m_joint).InputObjects[nPosition]);
+      return beams;
+    }
+
+    /// <summary>
+    /// Returns how many beams each diagonal is built from, or 0 when the input objects after the
+    /// column are not all beams or cannot be divided evenly between the diagonals.
+    /// </summary>
+    private int getBeamsPerDiagonal()
+    {
+      // Position 0 is the column.
+      int nDiagonalObjects = ((IStressModuleJoint)m_joint).InputObjects.Count - 1;
+      if (nDiagonalObjects < NoOfGussetDiagonals || nDiagonalObjects % NoOfGussetDiagonals != 0)
+      {
+        return 0;
+      }
+      for (int i = 1; i <= nDiagonalObjects; i++)
+      {
+        if (!(((IStressModuleJoint)m_joint).InputObjects[i] is IBeam))
+        {
+          return 0;
+        }
+      }
+      return nDiagonalObjects / NoOfGussetDiagonals;
+    }
+
+    /// <summary>
+    /// Returns the common profile name once when all names are equal. Otherwise returns one name
+    /// per beam, in the same order as the beam identifiers.
+    /// </summary>
+    private String joinProfileNames(List<String> profNames)
+    {
+      foreach (String sName in profNames)
+      {
+        if (sName != profNames[0])
+        {
+          return String.Join(", ", profNames.ToArray());
+        }
+      }
+      return profNames[0];
     }
     #endregion Plate model reporting
 
